Merging two levels into a new one does more work than its result needs. Clearing the old target line turns every stored point's level number, and the target number, into text just to compare them, and the loop mix clears its target the same way. The merge also fetches source lines it has already fetched, both when one line is empty and when the ends are extended. This work repeats with each merge and grows with the size of the section. Merging should do each piece of work once, with the same points, order and return values as today.

LevelMixSingle and LoopMixSingle both start replacing their target line with a RemoveAll over KXCS.CS.mPoints, the list that holds the points of every level. The predicate is p.LvNo.ToString() == NewLineNo.ToString(), and both calls sit inside the lambda, so both run for every point. With 5,000 points in the list and NewLineNo 12, that is 10,000 ToString calls and 5,000 string comparisons to find what may be a handful of points. The engine's build step calls both methods, probably once per chainage for each mix row, so the cost recurs throughout a run.

The second waste is in the reads. LevelMixSingle fetches LineNo into P2 and BaseLNo into P1 at the top. If LineNo turns out empty and xExtend is "Yes", it fetches BaseLNo again into B1 and copies from that. If the lines overlap, LevelMixSingleAddExtention receives only the line numbers and fetches both lines once more. An ordinary merge therefore asks for four lines where two would do, and the empty-line branch asks for three. GetPointsForLineNo1 probably filters the whole shared list each time, so these repeats grow with the section and not with the line.

For the clearing, comparing p.LvNo == NewLineNo directly is enough. The extension code assigns the int NewLineNo to LvNo, so the field holds a number, and for whole level numbers the text comparison and the numeric one select the same points. A point with LvNo 12 goes under both forms, and a point with LvNo 120 stays under both. Precomputing the target's text once outside the lambda would save only half the conversions and keep a comparison that has no reason to be textual.

For the reads, I want to keep the two lists from the top of LevelMixSingle and hand them on. A cache inside the fetch itself would reach further, but it would need invalidating at every place that touches mPoints, which is far too much for this. Passing the lists keeps the lifetime obvious: nothing in the merge adds to mPoints until the result is stored, and the target is cleared before either read, so a second fetch has no new content to find. LevelMixSingleAddExtention still needs LineNo1 and LineNo2, because GetPartLevelBeyondOffset1 works from a line number, so the lists travel next to the numbers.

The pairing needs care. In LevelMixSingle, P2 belongs to LineNo and P1 to BaseLNo, while inside the extension step P1 belongs to LineNo1 and P2 to LineNo2. The call therefore passes LineNo with P2 and BaseLNo with P1. Swapping them would compile without complaint and take the side pieces from the wrong line.

The fetch results also carry meaning. At the top they are ignored, but the later fetches return false when they fail. I keep both results in locals. The empty-line branch returns false if the base read failed, exactly as B1 does now, and a failed read of either line skips the extension so that only the merged points are stored and sorted. That is what happens today when the extension step returns false.

Take LineNo empty and a base of (OS -4.5, Z 101.2) and (OS 6, Z 100.8) with "Yes". Today the base is fetched twice and both points are rounded and copied to NewLineNo; afterwards it is fetched once and the same two points are copied. One assumption remains to be checked: neither xChkLR nor GetAreaLayer may reorder or alter the lists it is given, since the old refetch would have hidden that. Neither receives them by ref, so the lists cannot be swapped out, only changed in place.

A test should compare the stored points of NewLineNo, in order, for overlapping lines where each source in turn reaches further left and right, with xExtend "Yes" and with another value. It should also cover an empty LineNo, an empty base, and a target that already holds points while a level such as 120 sits beside target 12. Return values belong in the same assertions.

@@ -37,8 +37,9 @@
                 List<KXPoint> P0 = new List<KXPoint>();
                 KXTunnel.xMixSingle(xCH, P2, lRef2, xOut, P1, NewLineNo, out P0);
                 // The old points of NewLineNo are removed only after P0 has been produced, so the
-                // inputs are read before the target is cleared. The match compares LvNo as text.
-                KXCS.CS.mPoints.RemoveAll(p => p.LvNo.ToString() == NewLineNo.ToString());
+                // inputs are read before the target is cleared. LvNo is compared as a number, so
+                // the pass over all points builds no strings.
+                KXCS.CS.mPoints.RemoveAll(p => p.LvNo == NewLineNo);
                 KXCS.CS.mPoints.AddRange(P0);
                 return true;
             }
@@ -350,12 +351,14 @@
             {
                 // The target is cleared first, so every later return leaves it either rebuilt or
                 // empty. For example, when both sources are empty it returns true with no points.
-                KXCS.CS.mPoints.RemoveAll(p => p.LvNo.ToString() == NewLineNo.ToString());
+                KXCS.CS.mPoints.RemoveAll(p => p.LvNo == NewLineNo);
+                // Both lines are read once here and reused by every step below. A failed read does
+                // not stop the merge yet, as an empty list stands for a missing line; the results
+                // are kept for the steps that depend on them.
                 List<KXPoint> P2 = new List<KXPoint>();
-                // The fetch results are ignored here; an empty list stands for a missing line.
-                KXCS.GetPointsForLineNo1(LineNo, out P2);
+                bool xReadLine = KXCS.GetPointsForLineNo1(LineNo, out P2);
                 List<KXPoint> P1 = new List<KXPoint>();
-                KXCS.GetPointsForLineNo1(BaseLNo, out P1);
+                bool xReadBase = KXCS.GetPointsForLineNo1(BaseLNo, out P1);
                 if (P2.Count == 0 && P1.Count == 0) { return true; }
                 if (P2.Count > 0)
                 {
@@ -369,14 +372,10 @@
                 // base line.
                 if (P2.Count == 0 && xExtend == "Yes")
                 {
-                    List<KXPoint> B1 = new List<KXPoint>();
-                    if (!KXCS.GetPointsForLineNo1(BaseLNo, out B1))
-                    {
-                        return false;
-                    }
+                    if (!xReadBase) { return false; }
                     List<KXPoint> lTarPnts1 = new List<KXPoint>();
-                    for (int i = 0; i < B1.Count; i++)
-                    { lTarPnts1.Add(new KXPoint(NewLineNo, xTypeNo, true, 0, "0", "0", Math.Round(B1[i].OS, 4), Math.Round(B1[i].CH, 4), Math.Round(B1[i].Z, 4), Math.Round(B1[i].Y, 4), Math.Round(B1[i].X, 4))); }
+                    for (int i = 0; i < P1.Count; i++)
+                    { lTarPnts1.Add(new KXPoint(NewLineNo, xTypeNo, true, 0, "0", "0", Math.Round(P1[i].OS, 4), Math.Round(P1[i].CH, 4), Math.Round(P1[i].Z, 4), Math.Round(P1[i].Y, 4), Math.Round(P1[i].X, 4))); }
                     RemoveClosePoints(ref lTarPnts1);
                     RemoveLinearPoints(ref lTarPnts1);
                     KXCS.CS.mPoints.AddRange(lTarPnts1);
@@ -417,9 +416,10 @@
                         if ((lAreaDetails[i].RL12 - lAreaDetails[i].RL22) * HighLow < 0) { p2.Z = lAreaDetails[i].RL22; }
                         lTarPnts.Add(new KXPoint(NewLineNo, xTypeNo, true, 0, "0", "0", Math.Round(p2.OS, 4), mCH, Math.Round(p2.Z, 4), Math.Round(p2.OS, 4), mCH));
                     }
-                    // The pieces beyond the span are joined on. When that step returns false, only
-                    // the merged points are stored and sorted.
-                    if (!LevelMixSingleAddExtention(LineNo, BaseLNo, NewLineNo, HighLow, lTarPnts, xExtend))
+                    // The pieces beyond the span are joined on, using the lines read above. When a
+                    // read failed or that step returns false, only the merged points are stored
+                    // and sorted.
+                    if (!xReadLine || !xReadBase || !LevelMixSingleAddExtention(LineNo, P2, BaseLNo, P1, NewLineNo, HighLow, lTarPnts, xExtend))
                     {
                         KXCS.CS.mPoints.AddRange(lTarPnts);
                         KXCS.SortLR(NewLineNo);
@@ -443,18 +443,13 @@
         }
         /// <summary>
         /// Extends the merged points sideways with the parts of either source line that lie beyond
-        /// them, then stores the whole set as NewLineNo. It returns false without adding anything
-        /// when a source line cannot be read.
-        /// </summary>
-        private static bool LevelMixSingleAddExtention(int LineNo1, int LineNo2, int NewLineNo, int HighLow, List<KXPoint> RetPointsLine, string xExtend)
-        {
-            try
-            {
-                List<KXPoint> P1 = new List<KXPoint>();
-                if (!KXCS.GetPointsForLineNo1(LineNo1, out P1)) { return false; }
-                List<KXPoint> P2 = new List<KXPoint>();
-                if (!KXCS.GetPointsForLineNo1(LineNo2, out P2)) { return false; }
-
+        /// them, then stores the whole set as NewLineNo. P1 holds the points of LineNo1 and P2
+        /// those of LineNo2, as the caller has already read them.
+        /// </summary>
+        private static bool LevelMixSingleAddExtention(int LineNo1, List<KXPoint> P1, int LineNo2, List<KXPoint> P2, int NewLineNo, int HighLow, List<KXPoint> RetPointsLine, string xExtend)
+        {
+            try
+            {
                 double F1 = 0, F2 = 0;
                 if (RetPointsLine.Count > 0)
                 {
